Selecting a row always moves keyboard focus to it, even when application code sets the selection or the row restores it on load. A user typing in a search box beside the table loses the caret as soon as a row is selected. Please let an application turn that off, for one row or for a whole table at once. Rows must behave exactly as they do now unless it is turned off. When it is off, clicking a row must still give it keyboard focus, unless the click deselects it or its selection is refused.

The change callback for IsSelected, HandleIsSelectedChanged, does two jobs. It raises Selected or Unselected when the row is not loading, and it calls Focus whenever the new value is true. The second job has no condition apart from the new value. The loading branch skips the events but still focuses, so a row that merely restores its selection on entering the tree takes the caret as well.

That coupling makes sense when the selection comes from a click on the row, because the user is then pointing at it. It makes little sense when a view model or a search routine sets IsSelected. The callback cannot tell these origins apart, since all of them arrive as the same property change. An application cannot avoid the jump from a Selected handler either, because Focus runs after that event has been raised.

I want an explicit setting rather than a guess at where the change came from. Inferring the origin would need a flag around every place that assigns IsSelected, and some of those assignments sit outside this class: the table code, for one, sets a row's IsSelected to false directly. A dependency property called FocusWhenSelected, defaulting to true, says plainly what the application wants and leaves every existing user with the present behaviour.

Where the setting lives matters as much as its existence. Rows are probably generated by the table in most uses, so a plain property on the row would push people towards a container style for something they think of as a trait of the whole table. I therefore register it as an attached property that inherits. Set on the table it reaches every row below, including nested ones, and a single row can still override it locally. Static accessors make the attached form usable from markup, and an ordinary instance property keeps the row consistent with IsSelected and IsSelectable. Inheritance also carries the value into a second table hosted inside a row, which seems acceptable because that table can set its own value.

In the callback I take Focus out of both branches and put one conditional call after the event block. Selected is still raised first, focus follows, and the visual state is refreshed last, so the order with the default value is the order of today. Because the setting is read after Selected has been raised, a handler that changes it affects the selection in progress. That is a small side benefit and needs no special treatment.

Turning the setting off on its own would break clicking. OnMouseLeftButtonDown only assigns IsSelected and relies on the callback to bring focus, so a clicked row would light up as selected while the keyboard stayed elsewhere, and the arrow keys would not start from it. A click is a direct request from the user, so the mouse handler has to supply the focus itself when the callback no longer does.

The exact condition needs some thought. A click that deselects a row gives it no focus today, and neither does one whose selection is vetoed, because the value is coerced back to false and no change occurs. Both cases end with the event handled and IsSelected false. So I focus when the row is selected or when the event is still unhandled. The unhandled half covers the plain click in the remaining selection mode, which this handler leaves alone and which the table probably picks up afterwards. If that later selection is refused, the row will already have focus; I accept this because the row cannot know the outcome at that point.

Take a row in Multiple mode that is unselected, with the caret in a text box, and let code assign IsSelected = true. Under the present lines Selected is raised, Focus is called, and the caret leaves the text box. With FocusWhenSelected false, Selected is still raised and the state still goes to Selected, but Focus is not called and the caret stays put. With the default true the outcome matches today's.

Now take a row in Single mode that code has already selected with the setting off, and let the user click it without modifiers. The row is selected already, so no branch changes anything and the event stays unhandled; on the present lines such a click gives no focus from this handler. On the new lines IsSelected is true and the setting is off, so the row takes focus and the user can carry on with the keyboard. Without this case, a row selected from code would be awkward to reach with the mouse.

One consequence deserves knowing. In WPF an element that receives keyboard focus also asks to be scrolled into view, so applications that switch the setting off may lose the scrolling they got for free when selecting from code. They can call BringIntoView on the row themselves. Doing it here would mix a second policy into the setting, and an application that restores several rows on load may not want it.

Several comments describe focusing as unconditional: the summary at the top, the one on OnLoaded and the one on HandleIsSelectedChanged. Each becomes false once the setting exists, so they change along with the code, and the mouse handler's comment gains the new rule. The tree node class overrides OnLoaded, and it still has to be checked that it does not focus the row on its own account, since this setting would not govern that.

Tests should pin the default first: assigning IsSelected true focuses the row, both normally and during loading. With the setting off on the row, and again with it off only on the table, the same assignments must leave focus on another control while Selected is still raised outside loading. For the mouse, I would cover a click that selects, a click on an already selected row in Single mode, a toggle that deselects, and a vetoed selection; only the first two should end with focus on the row.

@@ -3,10 +3,10 @@
  * keyboard movement between its cells and neighbouring rows, and the panel that shows per-column
  * cells. Selection runs through the IsSelected dependency property. Its coerce callback raises
  * BeforeSelected and can cancel a change to true, and its change callback raises Selected or
- * Unselected, focuses the row and updates the visual state. OnApplyTemplate binds the grid-line
- * properties to the parent table and marks the template as applied, which ItemsHost,
- * SetupCellPanel and GoToSelectedState wait for. The mouse, focus, key and navigation handlers
- * dereference ParentTable directly, so they expect it to be set.
+ * Unselected, focuses the row while FocusWhenSelected is true, and updates the visual state.
+ * OnApplyTemplate binds the grid-line properties to the parent table and marks the template as
+ * applied, which ItemsHost, SetupCellPanel and GoToSelectedState wait for. The mouse, focus, key
+ * and navigation handlers dereference ParentTable directly, so they expect it to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,14 @@
                 }));
 
         public static readonly DependencyProperty IsSelectableProperty = AdvCellControl.IsSelectableProperty.AddOwner(typeof(AdvRowControl));
+
+        /// <summary>
+        /// Whether a row takes keyboard focus when it becomes selected. Attached and inherited, so
+        /// setting it on the table covers all of its rows.
+        /// </summary>
+        public static readonly DependencyProperty FocusWhenSelectedProperty =
+            DependencyProperty.RegisterAttached("FocusWhenSelected", typeof(bool), typeof(AdvRowControl),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
         #endregion
 
         /// <summary>
@@ -199,6 +207,32 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the value that applies to the rows at or below the element.
+        /// </summary>
+        public static bool GetFocusWhenSelected(DependencyObject element)
+        {
+            return (bool)element.GetValue(FocusWhenSelectedProperty);
+        }
+
+        /// <summary>
+        /// Sets the value for the element and, through inheritance, for the rows below it.
+        /// </summary>
+        public static void SetFocusWhenSelected(DependencyObject element, bool value)
+        {
+            element.SetValue(FocusWhenSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// True by default. When false, a row selected from code or while loading leaves keyboard
+        /// focus where it is; clicking the row still focuses it.
+        /// </summary>
+        public bool FocusWhenSelected
+        {
+            get { return GetFocusWhenSelected(this); }
+            set { SetFocusWhenSelected(this, value); }
         }
 
         public bool IsSelectable
@@ -249,7 +283,8 @@
         /// Ignored when the row is not selectable as a whole, for example in cell-selection mode.
         /// Single mode only selects, so clicking a selected row keeps it selected. Multiple mode
         /// toggles. Any other mode toggles only when Ctrl alone or Shift alone is held; a plain
-        /// click stays unhandled.
+        /// click stays unhandled. When FocusWhenSelected is false the click focuses the row itself,
+        /// unless it deselected the row or the selection was vetoed.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -276,6 +311,11 @@
                 e.Handled = true;
                 this.IsSelected = !IsSelected;
             }
+
+            // Handled but not selected means the click deselected the row or was vetoed, and
+            // neither of those moves focus.
+            if (!FocusWhenSelected && (IsSelected || !e.Handled))
+                this.Focus();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -549,7 +589,7 @@
         /// <summary>
         /// The row is selected only if the table says so, and with no table it is unselected. With
         /// _Loading set, HandleIsSelectedChanged skips the events but still focuses a row that
-        /// becomes selected.
+        /// becomes selected, unless FocusWhenSelected is false.
         /// </summary>
         protected virtual void OnLoaded()
         {
@@ -621,8 +661,9 @@
 
         }
         /// <summary>
-        /// Outside loading, selecting raises Selected and focuses the row, and deselecting raises
-        /// Unselected. The visual state is updated in every case.
+        /// Outside loading, selecting raises Selected and deselecting raises Unselected. A row that
+        /// becomes selected is focused, loading or not, while FocusWhenSelected is true. The visual
+        /// state is updated in every case.
         /// </summary>
         private void HandleIsSelectedChanged(bool newIsSelected)
         {
@@ -632,8 +673,6 @@
                 {
                     var e = new RoutedEventArgs(SelectedEvent, this);
                     this.OnSelected(e);
-
-                    this.Focus();
                 }
                 else
                 {
@@ -641,10 +680,10 @@
                     this.OnUnselected(e);
                 }
             }
-            else if (newIsSelected)
-            {
+
+            if (newIsSelected && FocusWhenSelected)
                 this.Focus();
-            }
+
             GoToSelectedState();
         }
         /// <summary>
